The period picker keeps edits that were never confirmed. If someone changes an end of the period in the drop-down and closes it without pressing OK, the editing pair holds the abandoned values, along with any error flag they caused. The next opening starts from them instead of the period that is in force, so a later OK can apply a date nobody meant to keep. Opening the drop-down should always start from the displayed period. The view should also be able to tell whether unapplied edits exist, and to drop them on request.

The view model holds two copies of the period. DateTimeFrom and DateTimeTo are what the drop-down edits, and DisplayDateTimeFrom and DisplayDateTimeTo are separate copies for display. The picker control writes both copies of an end whenever its own property for that end changes, and it takes the editing pair back when OK is pressed. Between those two moments the pairs may differ, and that difference is exactly the set of edits nobody has confirmed.

Nothing in the present setters acts on that difference. The From setter stores the value, notifies, and compares From with To. The To setter does the same. The display setters only store and notify. The IsDropDownOpened setter checks for a real change, stores the flag and notifies. So when the drop-down closes without OK, the editing pair keeps whatever was last put in it, and opening again does nothing to correct that.

Take a displayed period of 08:00 to 12:00. A user moves From to 14:00, which makes InErrorState true because 14:00 is later than 12:00, and then closes the drop-down by clicking elsewhere. Under the present lines, the next opening still has From at 14:00 and InErrorState still true, while the display copies say 08:00 to 12:00. If the user now moves only To, to 15:00, and presses OK, the applied period becomes 14:00 to 15:00, although the first half of that was abandoned earlier. Under the new lines, opening puts the pair back to 08:00 and 12:00 and InErrorState becomes false before the popup is announced as open.

The display copies are the right source for the reset. The control writes them together with the editing pair and, as far as I know the program, at no other time, so they stand for the period in force. Adding a third pair as a snapshot taken at opening would be worse: it would capture the abandoned values, which are already in the editing pair by then, unless it were also kept in step with every outside write. The display copies already are that snapshot.

The moment of the reset matters more. Resetting on close looks natural, but the control's OK handling both reads the editing pair and sets IsDropDownOpened to false. If closing ever came before the read, a reset on close would throw away the very values being confirmed. Resetting on open has no such dependency, whichever order the control uses. The price is that an abandoned edit, and its error flag, stay in the model while the drop-down is closed. I accept that, and a view that wants them gone earlier, for instance from a cancel button, can call DiscardPendingChanges itself.

To know whether there is anything to reset, I add HasPendingChanges, which is true while either end differs from its display copy. It is recomputed in all four setters, since a change on either side can create or settle a difference. Its setter is private, because the value follows entirely from the four dates and an outside write could only make it wrong. A view that binds to it needs a one-way binding for the same reason. It notifies only on a real change, the way IsDropDownOpened does.

DiscardPendingChanges returns at once when nothing is pending. That keeps the common opening as it is now: no extra notifications for DateTimeFrom or DateTimeTo, only the one for the flag. When something is pending, both ends go through their public setters, so bound controls hear about both, even if only one had moved. That is harmless, since those setters already notify on unchanged values.

The order inside the reset needs care, because each setter compares against the other end as it stands. Suppose the displayed period is 14:00 to 16:00 and the abandoned edit is 08:00 to 10:00. Assigning From first would compare 14:00 with the stale 10:00 and set InErrorState true, only for the To assignment to set it false again, and a bound error style could flash. So the To field is restored silently first. The From setter then compares 14:00 with 16:00, InErrorState stays false, and the To setter follows to raise its own notification. A flag that suspends the comparison would also work, but it would have to be released safely if a handler threw, and this ordering needs no extra state.

The same ordering keeps HasPendingChanges clean: by the time the From setter recomputes it, both editing values match their display copies, so it goes from true to false once.

Outside writes deserve a look too. When the control sets the start from 08:00 to 09:00, it assigns the editing value first and the display value second. HasPendingChanges therefore becomes true for an instant and false again once the display copy arrives. The end result is correct, and avoiding the blip would need a combined write that the control does not make today. On OK with both ends edited, the flag stays true after the start is applied and falls only when the end is applied as well, which is accurate.

I leave the display setters free of any InErrorState comparison. The error describes the editing pair, which a display write does not touch, so recomputing it there would only add a side effect. The comparison in the From and To setters stays as it is, and the pending check simply comes after it. A handler reacting to DateTimeFrom itself therefore still sees the previous pending state, just as it sees the previous error state today.

DateTime equality ignores the Kind, so a value that differs from the display copy only in Kind does not count as pending. That suits this purpose, because the clock time shown is the same. One thing still has to be checked in the view: if a bound editor rounds a value on its way back, for example by dropping seconds, the pair will read as pending although the user changed nothing. The consequence is only another reset at the next opening.

Tests should pin down the first example through close and reopen, and the second one with a count of InErrorState notifications, which should be zero during the reset. They should also check that closing leaves edited values readable, that opening without pending edits raises nothing for the two dates, and that writing an editing value followed by its matching display value ends with HasPendingChanges false.

@@ -3,7 +3,9 @@
  * InErrorState whenever From is later than To, separate display copies of both ends, the drop-down
  * open flag, and clock-format facts read from the current culture when the object is built.
  * VideoOSDateTimePeriodPicker writes both pairs whenever its own DateTimeFrom or DateTimeTo
- * changes. It reads the From/To pair back when OK is pressed.
+ * changes. It reads the From/To pair back when OK is pressed. Until then the display copies are
+ * the applied period, and the From/To pair may hold edits that nobody confirmed. HasPendingChanges
+ * tells whether it does, and opening the drop-down puts such edits back to the applied period.
  */
 using System;
 using VideoOS.Diagnostics.Tool.UI.Common;
@@ -18,6 +20,7 @@
         private DateTime _DisplayDateTimeTo;
         private bool _IsDropDownOpened;
         private bool _InErrorState;
+        private bool _HasPendingChanges;
 
         /// <summary>
         /// Formats fixed times in the current culture to find the clock style: midnight and 23:00
@@ -37,12 +40,14 @@
         {
             get { return _dateTimeFrom; }
             // Notifies on every assignment, even an unchanged one, then compares against the
-            // current To; e.g. From 10:00 with To 09:00 sets InErrorState true.
+            // current To; e.g. From 10:00 with To 09:00 sets InErrorState true. The check for
+            // pending edits comes last.
             set
             {
                 _dateTimeFrom = value;
                 NotifyPropertyChanged();
                 InErrorState = DateTimeFrom > DateTimeTo;
+                UpdateHasPendingChanges();
             }
         }
 
@@ -54,6 +59,7 @@
                 _dateTimeTo = value;
                 NotifyPropertyChanged();
                 InErrorState = DateTimeFrom > DateTimeTo;
+                UpdateHasPendingChanges();
             }
         }
 
@@ -64,6 +70,7 @@
             {
                 _DisplayDateTimeFrom = value;
                 NotifyPropertyChanged();
+                UpdateHasPendingChanges();
             }
         }
 
@@ -74,6 +81,7 @@
             {
                 _DisplayDateTimeTo = value;
                 NotifyPropertyChanged();
+                UpdateHasPendingChanges();
             }
         }
 
@@ -89,6 +97,13 @@
             {
                 if(_IsDropDownOpened != value)
                 {
+                    // Opening starts from the applied period. Closing leaves the From/To pair
+                    // alone, because the picker reads it back when OK closes the drop-down.
+                    if (value)
+                    {
+                        DiscardPendingChanges();
+                    }
+
                     _IsDropDownOpened = value;
                     NotifyPropertyChanged();
                 }
@@ -111,9 +126,56 @@
             }
         }
 
+        /// <summary>
+        /// True while the From/To pair differs from the display copies, so an edit is waiting for
+        /// OK; e.g. To moved to 13:00 while DisplayDateTimeTo is still 12:00.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return _HasPendingChanges;
+            }
+
+            private set
+            {
+                if (_HasPendingChanges != value)
+                {
+                    _HasPendingChanges = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         public string AMDesignator { get; set; }
         public string PMDesignator { get; set; }
         public bool Is24Hour { get; set; }
         #endregion
+
+        /// <summary>
+        /// Puts the From/To pair back to the display copies, which also brings InErrorState in line
+        /// with the applied period. Does nothing, and notifies nobody, when no edit is pending.
+        /// </summary>
+        public void DiscardPendingChanges()
+        {
+            if (!HasPendingChanges)
+            {
+                return;
+            }
+
+            // To is restored silently first, so the From setter compares against the applied To and
+            // not the abandoned one; e.g. going back from 08:00-10:00 to 14:00-16:00 would otherwise
+            // flag an error for a moment. The To setter then notifies as usual.
+            _dateTimeTo = DisplayDateTimeTo;
+            DateTimeFrom = DisplayDateTimeFrom;
+            DateTimeTo = DisplayDateTimeTo;
+        }
+
+        // Called from all four date setters, since a change on either side can start or settle an edit.
+        private void UpdateHasPendingChanges()
+        {
+            HasPendingChanges = DateTimeFrom != DisplayDateTimeFrom
+                || DateTimeTo != DisplayDateTimeTo;
+        }
     }
 }
